The tests check what each closing rule records (ClosingRulesInterpretAndClear compares the reference shape types) but not what it draws. Only the filled polygon from Shift+P is checked on screen. A regression could go unnoticed if an open line string started drawing an edge back to its start, if a closed line string started filling, or if clearing all shapes left a shape on screen. Each of the three rules (open, closed and filled) should be checked against a rendered frame on the same triangle. The test should also confirm that clearing removes what was drawn.

Right now the tests cover the closing rules in two different ways. ClosingRulesInterpretAndClear uses the menu items and asserts only on data: the shape type in References, the points left in Active, and that "allToolStripMenuItem" empties the reference list. ChainClicksClosedAsFilledPolygon… uses the keyboard route (Form1_KeyDown with Shift+P) and does read a frame back through the Frame helper, but only for the filled case. No test looks at a closed or open line string in a rendered frame. No test checks that clearing also clears the picture.

That gap matters because a closed line string, an open line string and a filled polygon made from the same corners differ in only two visible ways. One is whether the edge from the last corner back to the first is drawn. The other is whether the inside is coloured. Both are easy to get wrong in drawing code while the stored type stays correct. The test file already has everything needed to check them: Click places corners, the three menu item names are known, Viewer.Screen maps world points to pixels, and Frame returns the next drawn frame as a bitmap.

I want one xunit Theory with three cases, one per menu rule. Each case places the same triangle as the first test: (1002, 2002), (1018, 2002) and (1010, 2018) at z 10. It then clicks the rule under test and checks the result. Each case gets two booleans: whether the closing edge should show and whether the fill should show. The open rule expects false and false, the closed rule true and false, and the filled rule true and true.

I considered passing the expected ShapeType as a Theory parameter. I am not sure that type is public rather than internal and visible to the tests. A public test method with an internal parameter type would not compile. So I work the expected type out from the two booleans instead: ST_POLYGON when filled, ST_LINE_CLOSED when only the closing edge shows, otherwise ST_LINE. These are the same three values the other tests already assert for these rules. Each case's directory name includes the rule, so the cases never share a project folder.

I check three points on screen. The first edge's midpoint is (1010, 2002). It must be yellow in every case, which shows the shape is drawn at all; this uses the same exact-pixel check the chain test uses for its line. The closing edge runs from (1010, 2018) back to (1002, 2002), so its midpoint is ((1010+1002)/2, (2018+2002)/2) = (1006, 2010). The inside point is (1010, 2006), the same one the first test uses for the fill. For example, with the closed rule the current code lets both of the last two points be anything, because nothing looks at them. The new case requires yellow near (1006, 2010) and no yellow near (1010, 2006). With the open rule it requires no yellow near either point.

For the "should not show" checks, a single pixel is too weak. A one-pixel line drawn slightly off the projected midpoint would pass. AFilledPolygonPartlyBehindTheViewer… already deals with this by scanning the 3×3 block around a point with a nested loop. I pull that loop into a small helper, YellowNear, which reports whether any pixel in the block is Yellow. The new test uses it with Assert.Equal against each expected boolean. The existing test uses Assert.False(YellowNear(frame, across)), which is exactly the old check: every one of the nine pixels must differ from Yellow. Nothing gets looser there.

For the "should show" direction on the closing edge, looking for yellow anywhere in the 3×3 block allows for rounding in where the projected line lands. That is the right tolerance for a claim that a line passes through that spot. The first-edge check stays exact to match the existing chain test.

After the drawing checks, each case clicks "allToolStripMenuItem", asserts that References is empty as ClosingRulesInterpretAndClear does, and takes a second frame. In that frame, neither the first-edge point nor the inside point may have yellow nearby. This covers the display side of clearing, which no test touches today. Calling Frame twice in one test is already done in the first test, so the helper supports it.

Two edge points are worth noting. With the filled rule, the closing-edge midpoint lies on the fill boundary, so it is yellow from either the outline or the fill. That is acceptable, because the case expects both to show. Also, ClosingRulesInterpretAndClear shows that a rule clicked with only two corners creates no reference. Every case here places three corners before clicking, so each rule has enough points to act.

Two tests send Shift+P through the same long Ui.Call(form, "Form1_KeyDown", …) line. A ClosePolygon helper next to Active and References gives that gesture a name. Both call sites then read as "close as filled polygon" rather than a key event. It changes nothing they do.

Everything the new code calls is already used in the file the same way: Viewer.Open, Las.TwoBlockProject, Ui.Dir, Ui.Click, Viewer.Panel, Viewer.Screen and the Frame helper. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. YellowNear takes the (x, y) tuple that Viewer.Screen returns, since the tests already read .x and .y from it and pass them to GetPixel as ints.

What the test pins down is one rule per line. Only a closed shape draws its last-to-first edge, only a filled one colours its inside, and any shape draws its first edge and vanishes from the next frame once all shapes are cleared. The existing tests keep all their assertions unchanged.

@@ -25,6 +25,20 @@
 
     private static AfterDraw[] References(Form1 form) => Ui.Field<AfterDraw[]>(form, "refDraw");
 
+    // Shift+P closes the active chain as a filled polygon
+    private static void ClosePolygon(Form1 form) =>
+        Ui.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.P | Keys.Shift));
+
+    // whether any pixel in the 3×3 block around a screen point is drawn yellow
+    private static bool YellowNear(Bitmap frame, (int x, int y) at)
+    {
+        for (var dx = -1; dx <= 1; dx++)
+        for (var dy = -1; dy <= 1; dy++)
+            if (frame.GetPixel(at.x + dx, at.y + dy) == Yellow)
+                return true;
+        return false;
+    }
+
     // the frame the display thread draws next, read back from the record folder
     private static Bitmap Frame(Form1 form, PcvPanel panel)
     {
@@ -48,7 +62,7 @@
             Click(form, 1018, 2002, 10);
             Click(form, 1010, 2018, 10);
             Assert.Equal(3, Active(form).digiPoints.Length);
-            Ui.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.P | Keys.Shift));
+            ClosePolygon(form);
             var lines = File.ReadAllLines(survey).Where(l => l != "").ToArray();
             Assert.Equal(new[] { "1002.000 2002.000 10.000", "1018.000 2002.000 10.000", "1010.000 2018.000 10.000" }, lines);
             Assert.Equal(ShapeType.ST_POLYGON, References(form).Single().type);
@@ -77,7 +91,7 @@
             var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("behind")));
             foreach (var (x, y) in new[] { (1002, 2002), (1018, 2002), (1018, 2006), (1006, 2006), (1006, 2018), (1002, 2018) })
                 Click(form, x, y, 10);
-            Ui.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.P | Keys.Shift));
+            ClosePolygon(form);
             Ui.Field<ComboBox>(form, "comboBoxOrientation").SelectedIndex = 2;
             Viewer.Panel(form).camera.camPos = new double[] { 1010, 2004, 11 };
             using var frame = Frame(form, Viewer.Panel(form));
@@ -86,9 +100,7 @@
 
             // nor a line from the last corner to the third, past the two behind
             var across = Viewer.Screen(Viewer.Panel(form), 1010, 2012, 10);
-            for (var dx = -1; dx <= 1; dx++)
-            for (var dy = -1; dy <= 1; dy++)
-                Assert.NotEqual(Yellow, frame.GetPixel(across.x + dx, across.y + dy));
+            Assert.False(YellowNear(frame, across));
             Viewer.Close(form);
         });
     }
@@ -171,6 +183,46 @@
         });
     }
 
+    // The triangle of the first test, closed by each rule in turn: only a closed shape draws the edge from its
+    // last corner back to the first, only a filled one colours its inside, and clearing takes everything away.
+    [Theory]
+    [InlineData("openLineStringToolStripMenuItem", false, false)]
+    [InlineData("closedLineStringToolStripMenuItem", true, false)]
+    [InlineData("filledPolygonToolStripMenuItem", true, true)]
+    public void EachClosingRuleDrawsItsOwnEdgesAndFill(string rule, bool closingEdge, bool filled)
+    {
+        Ui.Run(() =>
+        {
+            var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("draw-" + rule)));
+            Click(form, 1002, 2002, 10);
+            Click(form, 1018, 2002, 10);
+            Click(form, 1010, 2018, 10);
+            Ui.Click(form, rule);
+            var type = filled ? ShapeType.ST_POLYGON : closingEdge ? ShapeType.ST_LINE_CLOSED : ShapeType.ST_LINE;
+            Assert.Equal(type, References(form).Single().type);
+            Assert.Empty(Active(form).digiPoints);
+            var panel = Viewer.Panel(form);
+            var first = Viewer.Screen(panel, 1010, 2002, 10);
+            var closing = Viewer.Screen(panel, 1006, 2010, 10);
+            var inside = Viewer.Screen(panel, 1010, 2006, 10);
+            using (var frame = Frame(form, panel))
+            {
+                Assert.Equal(Yellow, frame.GetPixel(first.x, first.y));
+                Assert.Equal(closingEdge, YellowNear(frame, closing));
+                Assert.Equal(filled, YellowNear(frame, inside));
+            }
+
+            Ui.Click(form, "allToolStripMenuItem");
+            Assert.Empty(References(form));
+            using (var frame = Frame(form, panel))
+            {
+                Assert.False(YellowNear(frame, first));
+                Assert.False(YellowNear(frame, inside));
+            }
+            Viewer.Close(form);
+        });
+    }
+
     [Fact]
     public void ExportedShapesImportBackAndSelectShapePicksTheNearest()
     {
